Keep the starting path when the network browser dialog opens. Today the dialog is handed a starting path, but the tree only opens the root and selects nothing. Once the tree takes the focus, the root becomes selected and replaces the path in the text box, so pressing OK without touching anything returns the root. The dialog should open with the tree unfolded to the starting path and selected there, or at the deepest part the server still lists. The text box should keep the path as given, and clicking the selected entry should put that entry's path in the box.

The dialog takes networkPath as its starting path and promises to hand back the chosen one after OK. On load it copies that path into tbPath, builds a single root node from the path's root and expands it. Nothing below the root is looked at in relation to the path, and no node is selected. The user therefore sees the correct text above a tree that ignores it.

The more harmful half comes from the AfterSelect handler, which writes the selected node's Tag into tbPath whatever caused the selection. A Windows tree view that receives the focus with no selected node picks its first node by itself. That is the root here, so the handler replaces the starting path with the root's path. This probably happens right as the dialog appears, before the user has done anything. Because OnFormClosing copies tbPath.Text into networkPath on OK, the loss reaches the caller.

Take a networkPath of D:\Images\2009. The root is D:\, so the tree shows the entries of D:\ and the text box briefly holds D:\Images\2009. When the tree gets the focus, the root node is selected, the box changes to D:\ and OK returns D:\. The image server control sets networkPath from its current value and reads it back as the selected path, so simply opening the dialog and confirming it can swap a good setting for a drive root.

One small remedy would be to make AfterSelect ignore selections that come neither from the mouse nor from the keyboard. I don't want that. The control can also move the selection itself, for instance to the parent when a branch holding the selected node is collapsed, and the text should follow the highlight then as it does today. It would also leave the tree at the root, so somebody who wants a neighbouring folder would still have to click down from the top.

The better cure is to give the tree a sensible selection before it ever needs to pick one. After the root is expanded, I walk down the nodes that lie on the starting path, filling and expanding each one above the target, and select the last one found. With a node already selected, taking the focus has nothing left to choose. The selection still raises AfterSelect, so the text has to be assigned after the walk instead of at the top of OnLoad. That order also keeps the path exactly as the caller wrote it.

To decide whether a child lies on the path, I compare its Tag with the target and don't cut the path into names. The Tag already holds the full path built with Path.Combine, so drive roots and share roots need no separate treatment. A child matches when the target starts with its path and then either ends or continues with a separator. The separator check matters: a folder D:\Im is a plain prefix of D:\Images\2009 but must not be taken for a step towards it.

Both sides are brought to one form first, with alternate separators replaced and trailing ones removed. A starting path of D:\Images\2009\ then behaves as expected. Its target is D:\Images\2009, the child D:\Images matches with 9 characters out of 14, so it is filled and expanded, and the child D:\Images\2009 matches in full and ends the walk. The box finally shows D:\Images\2009\ with its trailing separator, and OK returns that same text. The comparison ignores case, which suits Windows paths. On a server that distinguishes case, two siblings differing only in case could lead to the first one, but the text would still be right.

Not every starting path can be followed to the end. The folder may have been removed, the listing may fail, or the path may name a file while onlyFolders hides files. In each case the walk stops at the deepest node it has, which is the root if nothing matches. Fill catches browsing errors itself, so a failing level simply yields no children. The text box still shows the full starting path, which is the honest answer when the user has not chosen anything else. An empty path matches no child, so the root is selected and the box stays empty.

That partial case needs one further behaviour. If D:\Images exists but 2009 does not, D:\Images is highlighted while the box still says D:\Images\2009. Clicking the highlighted node changes no selection, so AfterSelect stays silent and the user could not simply accept that folder. I therefore also react to a left click on the label of the selected node and write its path. Limiting this to the label keeps a click on the expander from overwriting the text.

Nodes that have not been opened yet carry a placeholder child whose Tag is null, so the search has to skip those. Fill is now called directly during the walk as well as from BeforeExpand. Its first check makes a second call on a filled node return at once, so expanding afterwards doesn't ask the server again for entries already there. Its comment speaks of first expansion, which is no longer the only occasion, so I reword it.

The price is one listing per folder level while the dialog loads, on the same thread as today's root listing. The target node itself is not listed until somebody opens it, which saves one request. For the depth of an ordinary server path I find that acceptable, since the user would otherwise trigger the same listings by hand.

A test should use a fake file handler with a small folder tree, show the dialog, focus the tree and confirm with OK. It should pin that networkPath comes back unchanged for an existing folder, for one with a trailing separator and for a missing one, and that the expected node is selected each time. It should also cover siblings sharing a prefix, and a click on the selected label after a partial match.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Browses the folders (and files unless onlyFolders) of the server's file system through its
 	/// file handler; networkPath is the starting path and, after OK, the chosen one. With browseOnly
-	/// no folder can be created.
+	/// no folder can be created. The tree opens at the starting path, or at the deepest part of it
+	/// that the server lists.
 	/// </summary>
 	public class NetworkForm : Form
 	{
@@ -64,20 +65,23 @@
 			CancelButton = cancel;
 			tree.BeforeExpand += (s, e) => Fill(e.Node);
 			tree.AfterSelect += (s, e) => tbPath.Text = (string)e.Node.Tag;
+			tree.NodeMouseClick += OnNodeMouseClick;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			tbPath.Text = networkPath;
 			string root = String.IsNullOrEmpty(networkPath) ? "" : Path.GetPathRoot(networkPath);
 			TreeNode rootNode = new TreeNode(String.IsNullOrEmpty(root) ? "\\\\" : root) { Tag = root };
 			rootNode.Nodes.Add(new TreeNode());
 			tree.Nodes.Add(rootNode);
 			rootNode.Expand();
+			SelectStartingPath(rootNode);
+			// last, because selecting a node writes its path into the text box
+			tbPath.Text = networkPath;
 		}
 
-		/// <summary>Lists the entries below the node's path on first expansion.</summary>
+		/// <summary>Lists the entries below the node's path the first time they are needed.</summary>
 		private void Fill(TreeNode node)
 		{
 			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
@@ -105,6 +109,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the tree along networkPath and selects the last node found on it, the root node
+		/// when none of its children is.
+		/// </summary>
+		private void SelectStartingPath(TreeNode rootNode)
+		{
+			string target = NormalizePath(networkPath);
+			TreeNode node = rootNode;
+			TreeNode next = FindChildOnPath(node, target);
+			while (next != null)
+			{
+				node = next;
+				if (NormalizePath((string)node.Tag).Length == target.Length)
+					break;
+				Fill(node);
+				node.Expand();
+				next = FindChildOnPath(node, target);
+			}
+			tree.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>Returns the child that is the target or one of its parent folders, or null.</summary>
+		private static TreeNode FindChildOnPath(TreeNode node, string target)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				// the placeholder of a node not listed yet has no path
+				if (child.Tag == null)
+					continue;
+				string path = NormalizePath((string)child.Tag);
+				if (!target.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (target.Length == path.Length || target[path.Length] == Path.DirectorySeparatorChar)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>Uses one kind of separator and drops trailing ones, for comparing only.</summary>
+		private static string NormalizePath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return "";
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Takes over the path of the node already selected, for which AfterSelect is not raised.
+		/// </summary>
+		private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Node == tree.SelectedNode
+				&& tree.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+				tbPath.Text = (string)e.Node.Tag;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
